When the migration strips link containers from message text, a container that itself holds divs is only partly removed. The cut stops at the first closing div, so the rest of the container and a stray closing tag stay in the message and are written back. A container closed with an upper-case tag, or with a space before the bracket, is not seen as closed there. Each container should go as a whole, up to the tag that really closes it, with the text around it intact. Flat containers and containers whose divs never balance should give today's result.

The trimming in GetTrimmedMsgText finds the container's start tag, keeps the text before it, then looks for the end with a plain IndexOf for "</div>" from posStartTag. Whatever follows that first hit is glued back on. This is right only while the container has no div of its own. The summary above the method even admits it: a container with nested divs keeps its tail.

Take a message that reads a, then the container start tag, then <div>x</div>y</div>, then b. The present lines find the </div> straight after x, so the result is "ay</div>b". The y belongs to the container and should be gone, and the leftover </div> has no partner. In a page that shows the message, that stray tag can close a div the message never opened. The result ought to be "ab".

The cause is that the search has no notion of depth. It asks for the next end tag when it needs the one that pairs with the container's start tag. I want to walk the div tags after the start tag in order, begin with one open div for the container itself, add one for each nested start tag and take one away for each end tag. The container ends where the count reaches zero. For the example the count goes 1, 2, 1, 0, and the text after the last tag is just b, which gives "ab".

Jumping to the last </div> in the message would be shorter, but it is wrong as soon as a second container or an ordinary div follows, because everything between would be lost. A single regular expression with balancing groups could do the pairing, but it would be hard to read and would need a separate answer for markup that does not balance. A small pattern that only recognises div tags, with the counting in ordinary code, is easier to follow. Regex is already used here, so no import is needed. An HTML parser would be a new dependency for one pairing problem.

The pattern needs some care. A start tag counts only when div is followed by whitespace, a slash or a closing bracket, so a longer element name that merely begins with div is not mistaken for one. I match only the beginning of a start tag, since nothing needs to know where it ends and attribute values then cannot confuse that part. The end tag is matched in full, because the position just after it is where the kept text resumes. A self-closed <div/> counts as open, which is how browsers treat it in HTML.

Counting nested tags without regard to letter case matters, since a missed tag would throw the pairing off. The same rule then applies to the container's own end tag, and that changes one more result. For a, the container start tag, x</DIV>b, the present case-sensitive search finds no end tag, so everything from the start tag on is dropped and the result is "a". With the new matching it is "ab". I also accept whitespace before the bracket, as in </div >. Both are gains, because today they cost real message text. I add CultureInvariant so the letter i in div compares the same way under every machine culture.

Markup that never balances needs a deliberate answer. Consider a, the container start tag, then <div>x</div>b with one end tag short. The count goes 1, 2, 1 and never reaches zero. If I reported no end there, the b would vanish, whereas the present lines give "ab". So I remember the position after the first end tag and fall back to it when the walk runs out, which leaves such messages as they come out now. Only when there is no end tag of any form do I return -1, and then the rest of the text is dropped, as the comment in the loop already says.

The scan starts just past the container's start tag text, with the count already at one, instead of at the start tag itself. That way the container's own tag is not counted twice. The position returned always lies beyond that start tag text, so the whole start tag is cut each time and repeated trimming still shortens the message. The surrounding code keeps its shape: it still checks for a negative position and for text remaining after the end.

The summary of GetTrimmedMsgText has to change with the behaviour, since its sentence about the kept tail would become false. The migration tool calls UpdateSocialDrillback with a tenantInfo, and that call is unaffected. Messages already trimmed with a leftover tail are not repaired by this, because their container start tag is gone and nothing marks where the tail belongs. That would be a separate clean-up.

A test should pin the nested example at "ab", a flat container at "ab", and two nested containers with text between them, where the middle text must survive. It should also cover an ordinary div after the container, which must stay whole, the </DIV> form, the unbalanced case with its first-end-tag fallback, and a container with no end tag, which still loses everything from its start tag on. The trimming method is probably private to the class, so such tests may have to go through reflection or a test database.

@@ -53,6 +53,14 @@
         private const string searchString = "rel=\"";
 
         /// <summary>
+        /// Finds div tags in any letter case. A start tag is matched only up to its name; an end
+        /// tag is matched whole and captured in the group "end".
+        /// </summary>
+        private static readonly Regex divTagRegex = new Regex(
+            @"<div(?=[\s/>])|(?<end></div\s*>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Messages whose links could not be parsed; their containers are kept.
         /// </summary>
         private readonly HashSet<long> failedMsgIds = new HashSet<long>();
@@ -442,9 +450,10 @@
         }
 
         /// <summary>
-        /// Removes each container from its start tag to the first following "&lt;/div&gt;". A
-        /// container with nested divs keeps its tail. For "a&lt;div
-        /// class='dorveren-social-drillbackContainer'&gt;x&lt;/div&gt;b" the result is "ab".
+        /// Removes each container from its start tag to the end tag that closes it, together with
+        /// any divs nested inside. For "a&lt;div
+        /// class='dorveren-social-drillbackContainer'&gt;&lt;div&gt;x&lt;/div&gt;y&lt;/div&gt;b"
+        /// the result is "ab".
         /// </summary>
         private string GetTrimmedMsgText(string messageText)
         {
@@ -453,7 +462,6 @@
             // Matched literally and case-sensitively against text that PopulateObject has already
             // whitespace-collapsed.
             string drillbackContainerStartTag = "<div class='dorveren-social-drillbackContainer'";
-            string drillbackContainerEndTag = "</div>";
 
             if (sourceMsgText.Contains(drillbackContainerStartTag))
             {
@@ -464,12 +472,10 @@
                     // end tag when there is one. Without an end tag, everything from the start tag
                     // onward is dropped.
                     trimmedMsgText = sourceMsgText.Substring(0, posStartTag);
-                    int posEndTagStart = sourceMsgText.IndexOf(drillbackContainerEndTag, posStartTag);
-
-                    if (posEndTagStart >= 0)
-                    {
-                        int posEndTag = posEndTagStart + drillbackContainerEndTag.Length;
-
+                    int posEndTag = GetContainerEndPosition(sourceMsgText, posStartTag + drillbackContainerStartTag.Length);
+
+                    if (posEndTag >= 0)
+                    {
                         if (posEndTag < sourceMsgText.Length)
                         {
                             // Get the remaining string after the end tag
@@ -499,6 +505,42 @@
         }
 
         /// <summary>
+        /// Returns the position just after the end tag that closes a container. posContent lies
+        /// just past the container's start tag text, so one div is open from the beginning. When
+        /// the tags never balance, the position after the first end tag is returned, so the text
+        /// behind a badly formed container is kept. Returns -1 when there is no end tag at all.
+        /// </summary>
+        private static int GetContainerEndPosition(string text, int posContent)
+        {
+            int openDivs = 1;
+            int posFirstEnd = -1;
+
+            foreach (Match divTag in divTagRegex.Matches(text, posContent))
+            {
+                if (!divTag.Groups["end"].Success)
+                {
+                    openDivs++;
+                    continue;
+                }
+
+                int posEnd = divTag.Index + divTag.Length;
+                openDivs--;
+
+                if (openDivs == 0)
+                {
+                    return posEnd;
+                }
+
+                if (posFirstEnd < 0)
+                {
+                    posFirstEnd = posEnd;
+                }
+            }
+
+            return posFirstEnd;
+        }
+
+        /// <summary>
         /// Replaces each listed tag with a space and trims the ends. Matches are exact and
         /// case-sensitive, so '&lt;br /&gt;' with a space is untouched. For example,
         /// '&lt;p&gt;Hi&lt;br/&gt;there&lt;/p&gt;' becomes 'Hi there'.
